The Monitor module touches the shared device map from several threads without any coordination. Remoting requests, the pool tasks started for asynchronous device commands and the console commands all use it, and the console already locks the map when it removes a device. Today a device removed or added at the wrong moment can break a request. A synchronous command can fail with a raw lookup error and no result. An asynchronous command can die silently without calling its callback. Two requests that load the same unknown device can fail on a duplicate key. Listing devices can fail mid-enumeration. Every access to the map from this class should respect the same lock, so that requests behave predictably while devices come and go.

The device map on DeviceManager is a shared collection, probably a plain dictionary keyed by device name. This class reaches into it from several places that can run at the same time. OnModuleRevice handles remoting messages, and PostRequest moves its work onto a pool task with Task.Factory.StartNew. The console side of the program already treats the map as lock-protected: it removes a device inside lock (wm.DeviceManager.DeviceMap). Nothing in this class takes that lock, so the console's lock protects nothing against these readers and writers.

In SendRequest the check and the use are two separate steps. ContainsKey runs first, then the else branch reads DeviceMap[command.DeviceName]. Suppose a device named "Printer" is removed between those two lines. The indexer throws a key-not-found exception. That happens before the try that guards SendAction, so the exception escapes SendRequest and lands in the outer catch of OnModuleRevice. There it is logged with ex.Message, and args.Result is never set. The caller gets no string at all, even though the documented contract is that SendRequest always returns either the device result or an error text. Under the same race with the lookup done atomically, the caller gets "Printer is Not Exist", which is exactly what a device that is already gone should produce.

PostRequest has the same split between check and indexer, and the result is worse. The exception happens inside the StartNew lambda, before either of its try blocks, so nobody observes it. For a command with a Callback, the UI never hears back. With an atomic lookup, the missing-device branch runs. It sends a false result with info "Printer 裝置未連線" when a callback is named, and does nothing otherwise, which matches what that branch already does for a device that was never there.

The default branch of the Worktype switch does two more unsafe things. With an empty DeviceName it returns DeviceMap.Select(d => d.Key).ToArray(). That enumerates the dictionary live, and if the console removes a device during the enumeration it throws. The outer catch swallows the exception, and the request again ends with no result. Otherwise it checks ContainsKey and then calls DeviceMap.Add with the result of GetDevice. Take two such requests for an unloaded "Scanner" arriving together. Both pass the check and both load the device, and the second Add throws an ArgumentException for the duplicate key. The outer catch logs it, and one loaded device instance is left orphaned. Without synchronisation the concurrent writes can also corrupt the dictionary itself.

My fix is to take the same lock the console uses, the DeviceMap object itself, around every lookup, enumeration and insert in this class. For the lookups I replace the ContainsKey-then-indexer pair with a single TryGetValue inside the lock. That makes the check and the read one step, and it keeps the lock short. The device call itself, whether SendAction, PostAction or PostActionWithCallback, stays outside the lock. Those calls talk to hardware and can take a long time, and holding the map for their duration would block the console and every other request. For the device list, I build the key array inside the lock and hand the snapshot to args.Result, so that enumeration is finished before anyone can modify the map.

For the insert in the default branch I considered loading the device outside the lock and adding it only if the key was still absent. That keeps the lock short, but two racing requests would each construct a device for the same hardware, and one of them would have to be thrown away while possibly still holding resources. I prefer to hold the lock across the check, GetDevice and Add. This path is rare, since it only runs for unrecognised work types. Loading the device only once matters more than a brief stall of other lookups. If GetDevice itself locks the map, that is still fine, because Monitor locks are reentrant on the same thread. Whether GetDevice does lock it is something I still have to check, and the same goes for whether DeviceManager's own polling loop locks the map. If that loop does not, it is a gap on the other side of the same protocol.

I could have wrapped the map in a concurrent dictionary instead. But the map belongs to DeviceManager, and the console code already locks it as an object and calls Remove on it. Changing its type would ripple into code this task should not touch. Following the locking convention that already exists is the smaller and compatible move.

Nothing a caller relies on changes in normal operation. The texts returned for a missing device, the callback payloads, the key array for an empty DeviceName, and the error logged for an unrecognised work type all stay as they are. The only visible difference is under concurrency: requests racing with a removal now get the normal "not exist" answers instead of stray exceptions, and concurrent loads of the same name no longer fail. I also extend the doc comment on the DeviceManager property so the next person knows the map is guarded by locking it.

A test should pin down these races. One thread repeatedly adds and removes a device under lock (DeviceMap) while another issues ExeCommand for that name. Every call must return either the device result or "<name> is Not Exist", and never leave the result null. Issuing ExeResponseCommand with a Callback in the same loop must produce a UICallback each time. Firing many default-branch requests for one unknown name at once must leave exactly one entry and log no duplicate-key error. Requesting the device list during the churn must always return an array.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Same lazy creation as ModuleManager, but device errors go to PostDeviceErrToMiddleWare
-        /// and RootPath is passed, so RootPath must already be set.
+        /// and RootPath is passed, so RootPath must already be set. Its DeviceMap is shared with
+        /// the console commands and pool tasks, so every access takes a lock on the map itself.
         /// </summary>
         public DeviceManager DeviceManager
         {
@@ -174,7 +175,14 @@
         {
 
             IDeviceComponent device = null;
-            if (!DeviceManager.DeviceMap.ContainsKey(command.DeviceName))
+            bool found;
+            // The check and the read are one step under the map's lock, so a device removed in
+            // between is reported as missing instead of throwing outside the try below.
+            lock (DeviceManager.DeviceMap)
+            {
+                found = DeviceManager.DeviceMap.TryGetValue(command.DeviceName, out device);
+            }
+            if (!found)
             {
                 // The command is round-tripped through JSON into a JObject so an errorMsg field
                 // can be added to the logged payload alongside the original fields.
@@ -185,8 +193,6 @@
                 // Exist".
                 return command.DeviceName + " is Not Exist";
             }
-            else
-                device = DeviceManager.DeviceMap[command.DeviceName];
             LogInfo("SendAction Device=[" + command.DeviceName + "] ");
             try
             {
@@ -212,14 +218,21 @@
         {
             Task.Factory.StartNew(() =>
             {
-                if (!DeviceManager.DeviceMap.ContainsKey(command.DeviceName))
+                IDeviceComponent device;
+                bool found;
+                // Looked up atomically under the map's lock; the device call itself stays outside
+                // the lock so a slow device does not block other requests.
+                lock (DeviceManager.DeviceMap)
+                {
+                    found = DeviceManager.DeviceMap.TryGetValue(command.DeviceName, out device);
+                }
+                if (!found)
                 {
                     if (!string.IsNullOrEmpty(command.Callback))
                         UICallback(JsonConvert.SerializeObject(new { result = false, info = command.DeviceName + " 裝置未連線" }), command);
                 }
                 else
                 {
-                    IDeviceComponent device = DeviceManager.DeviceMap[command.DeviceName];
                     if (string.IsNullOrWhiteSpace(command.Callback))
                     {
                         try
@@ -367,17 +380,28 @@
                             // array of keys in DeviceMap.
                             if (string.IsNullOrWhiteSpace(command.DeviceName))
                             {
-                                args.Result = DeviceManager.DeviceMap.Select(d => d.Key).ToArray();
+                                // The key array is built under the map's lock so a concurrent
+                                // removal cannot break the enumeration.
+                                string[] names;
+                                lock (DeviceManager.DeviceMap)
+                                {
+                                    names = DeviceManager.DeviceMap.Select(d => d.Key).ToArray();
+                                }
+                                args.Result = names;
                                 return;
 
                             }
 
                             // Otherwise a device not yet in the map is loaded through GetDevice
                             // and added, and the unrecognised Worktype is then logged as an error
-                            // by its integer value.
-                            if (!DeviceManager.DeviceMap.ContainsKey(command.DeviceName))
+                            // by its integer value. The check, load and add hold the map's lock
+                            // together, so concurrent requests load the device only once.
+                            lock (DeviceManager.DeviceMap)
                             {
-                                DeviceManager.DeviceMap.Add(command.DeviceName, DeviceManager.GetDevice(command.DeviceName));
+                                if (!DeviceManager.DeviceMap.ContainsKey(command.DeviceName))
+                                {
+                                    DeviceManager.DeviceMap.Add(command.DeviceName, DeviceManager.GetDevice(command.DeviceName));
+                                }
                             }
                             LogError(string.Format("[Revice({0}) Done,Message={1}] ", Thread.CurrentThread.ManagedThreadId, " Worktype is wornType :" + ((int)command.Worktype)));
                             break;
